The rule table for "Terrible Job" depends on two hand-kept promises: every rule is exactly six numbers, and the 22 and 23 groups mirror each other. Nothing checks either. A dropped number or a one-sided edit loads quietly and shows up only as strange stage behaviour. When the table is malformed, stage creation should say so in the Unity console, naming the stage and the rule involved.

Right now `createStage` builds a flat `int[]` and passes `table.Length / 6` as the rule count to `loadRuleTableL`. That integer division has no guard. If someone deletes or adds a single number, the length is no longer a multiple of six. Every rule after the mistake then shifts by one column, and the last partial row never becomes a rule. Nothing is reported. The comment above the table also asks editors to keep the 22 and 23 groups in step, with 22↔23, 52↔53 and 102↔103 swapped. That promise exists only in prose, so a one-sided change to a timer value or a drill id goes unnoticed.

I want two diagnostics, both run just before the table is loaded.

The first is a length check. If `table.Length % 6` is not zero, it logs an error that names the stage through `getName()`, gives the entry count and says how many trailing entries do not form a whole rule.

The second is a mirror check. For every rule whose source id is 22 or 23, it maps the source id and the target id through the same swap the comment describes. It keeps the other four columns as they are, then looks for that mirrored row anywhere in the table. If the row is missing, it logs a warning with the rule index and its six values.

I use `Debug.LogError` and `Debug.LogWarning` because the file already imports `UnityEngine`. Neither check changes what gets loaded: the count passed to `loadRuleTableL` and the table itself stay the same. These are diagnostics only and should not try to repair anything.

I considered checking only the length. The comment, though, points straight at the mirror edit as the mistake people are likely to make, and that edit keeps the length valid. I also considered hard-coding the expected 19 rules. That would fire on every deliberate change, so it is noise rather than a diagnosis.

Only the id columns (positions 0 and 3) are mirrored. The last column holds values like 7 and 2 for timers, and those must match exactly. Rows sourced from 52 and 53 are left out because the comment only talks about the 22 and 23 groups.

With today's table the length is 114 and no error fires. All five 22-sourced rules (indices 8 to 12) and all five 23-sourced rules (13 to 17) find their partners, so there are no warnings. Suppose someone changes rule 16 from 23, 14, 2, 53, 3, 2 to end in 3. Rule 11 (22, 14, 2, 52, 3, 2) then finds no 23, 14, 2, 53, 3, 2 and warns. Rule 16 finds no 22, 14, 2, 52, 3, 3 and warns as well, so both sides of the mismatch get named. Suppose instead the final 0 is dropped. The length becomes 113, the error reports 5 leftover entries, and the loader still receives 18 rules just as it would today.

A test should pin down three cases: no output for the current table, one error for a length not divisible by six, and paired warnings for a one-sided change.

@@ -80,6 +80,12 @@
         };
 
         // 114 / 6 = 19 rules.
+        if (table.Length % 6 != 0)
+        {
+            Debug.LogError(getName() + ": rule table has " + table.Length + " entries, not a multiple of 6; the last "
+                + (table.Length % 6) + " entries do not form a whole rule.");
+        }
+        checkMirroredRules(table);
         RouteManager.mRouteManager.loadRuleTableL(table.Length / 6, table);
 
         StageTimer bc = new StageTimer(52, ExecuteLayer.Layer0, RenderLayer.Layer0);
@@ -174,4 +180,45 @@
 
         StreamCreator.CloseCreatorStream();
     }
+
+    // Swaps ids between the 22 and 23 groups (22↔23, 52↔53, 102↔103); other ids stay.
+    private static int mirrorId(int id)
+    {
+        switch (id)
+        {
+            case 22: return 23;
+            case 23: return 22;
+            case 52: return 53;
+            case 53: return 52;
+            case 102: return 103;
+            case 103: return 102;
+            default: return id;
+        }
+    }
+
+    // Warns about each rule of the 22 or 23 group whose mirrored rule is missing from the table.
+    private void checkMirroredRules(int[] table)
+    {
+        int count = table.Length / 6;
+        for (int i = 0; i < count; i++)
+        {
+            int r = i * 6;
+            if (table[r] != 22 && table[r] != 23)
+                continue;
+
+            bool found = false;
+            for (int j = 0; j < count && !found; j++)
+            {
+                int m = j * 6;
+                found = table[m] == mirrorId(table[r]) && table[m + 1] == table[r + 1] && table[m + 2] == table[r + 2]
+                    && table[m + 3] == mirrorId(table[r + 3]) && table[m + 4] == table[r + 4] && table[m + 5] == table[r + 5];
+            }
+
+            if (!found)
+            {
+                Debug.LogWarning(getName() + ": rule " + i + " (" + string.Join(", ", Array.ConvertAll(new int[] { table[r], table[r + 1], table[r + 2], table[r + 3], table[r + 4], table[r + 5] }, x => x.ToString()))
+                    + ") has no mirrored rule in the " + mirrorId(table[r]) + " group.");
+            }
+        }
+    }
 }
